AppendUfnServerOpt records which case it is in two independent ways, an integer tag and an untyped payload, and nothing but constructor discipline keeps them in agreement. The payload has to be cast on the way out, and match, matchUnpack and ToString carry failure branches for tags that can never occur. We want a value that can only ever be a server or none, with the compiler knowing the payload's type and no handling left for impossible states. Callers must notice nothing: public members, texts, equality, hash values and the rejection of a null server all stay as they are.

The class has exactly two cases, a server that carries an AppendUfnServer and a none that carries nothing. Today it stores that as two fields, an int called variant and an object called value. The field comments spell out the intended pairing: 0 goes with a non-null payload, 1 goes with null. So the payload alone already says which case it is, and the tag repeats the same fact in a second form.

The repetition is not free. The one-argument constructor takes any int and sets value to null, so passing 0 there would build a server without a payload. The two-argument constructor takes any int with any non-null object, so passing 1 would build a none that carries something, and a string payload would be accepted without complaint. Both constructors are private and the calls use the right numbers, so no wrong value arises now. But the type does nothing to prevent one, and a reader has to check the calls to be sure.

The rest of the class pays for that looseness. asServer casts the payload back to the type createServer was given. match and matchUnpack throw ocean.common.Err.errM for a tag that is neither 0 nor 1, and the comment on match itself says the constructors never set such a tag. ToString ends in a throw for the same impossible state. GetHashCode asks whether the payload is a string, although createServer only accepts an AppendUfnServer.

I want one field of type AppendUfnServer, called server, where null means none. Then isServer is server != null and isNone is server == null, which are exact opposites, so a third state cannot be expressed. A server without a payload cannot be expressed either, because losing the payload simply is the none case. The cast goes away because the compiler knows the type from the factory through to asServer.

I consider keeping the tag and turning it into an enum. That reads better than 0 and 1, but it leaves two fields that can disagree, and an enum variable can still hold an undefined number, so the failing branches would keep their excuse. Typing the payload while keeping the int has the same flaw. I also consider a subclass per case, which is heavier than two cases deserve and would put a second runtime type behind a class that callers treat as one. The single reference is the smallest shape that removes the problem rather than renaming it.

The one danger in letting null mean none is that a null handed to createServer could quietly become a none. The present constructor refuses it through SchemaException.ensure, and that has to survive. So I keep two constructors: a parameterless one for none, and one that takes the AppendUfnServer and runs the same ensure before storing it. createServer calls the second, so createServer(null) is refused at the same point as now. The static constructor calls the first to build CONST_NONE.

The hash needs the most care, because its numbers come from the tag. At present the starting term is variant * (variant - 79) + 1601. For a server that is 0 * (-79) + 1601, so 1601, and for none it is 1 * (-78) + 1601, so 1523. With the tag gone I name these two results as constants and keep them, so hash codes do not move. Something may probably depend on them only through hash containers inside one run, but keeping the numbers costs nothing and spares me from having to prove it.

Take a server whose payload hashes to 5. The present lines start at 1601, see that the payload is not a string, and xor in ObjectImpl.hashCode(value), which gives 1604. The new lines xor 1601 directly with ObjectImpl.hashCode(server) and also give 1604. If the payload hashes to 1601 the result is 0 in both versions, and the following line turns it into TYPE_HASH. For none, both versions xor 1523 with TYPE_HASH. I keep ObjectImpl.hashCode instead of calling GetHashCode on the payload, so the path that computes the number is the same one.

Equality can shrink as well. Today eq compares the tags, then deals with null payloads, then calls Equals on the payload. Comparing a none with a server fails on 1 against 0. In the new form, if either side has a null server, the two are equal only when both are null, so none against server is false in both directions and none against none is true. When both have one, the payloads are compared with Equals as before. The earlier checks for a null argument and for the same instance keep their place in front.

ToString keeps its two texts. A none gives "none", and a server gives "server(" followed by the payload's own text and a closing bracket. I test for the none case first and let the server case be the fall-through, so the method no longer needs a final throw to satisfy the compiler. The payload is still passed to append as an object, because that picks the same overload as today, and an accidental switch to another overload is the sort of thing that would alter the text.

match and matchUnpack are the awkward pair. They are public and virtual, so I do not want to drop them; other code probably calls them as exhaustiveness checks. Once there are only two states, match has no condition left to test. matchUnpack calls asServer and discards the result, which has no effect for a real server. I leave both in place with empty bodies and a comment saying why. Keeping the old checks would mean asking whether a reference is neither null nor non-null, which is just the dead code I set out to remove.

Callers should not notice. FileOperations builds values with createNone and with createServer(AppendUfnServer.create(...)), branches on isServer and isNone, and reads the payload with asServer, while AppendUfnResultFull mixes in GetHashCode. All of those members keep their signatures and results. asServer on a none still fails its ensure check, since that call is untouched and isServer still answers false there.

One thing remains to be checked outside this class: whether anything reads the private fields variant or value by name, through reflection or some schema tooling. I think it unlikely for private fields behind complete accessors, but a search for such access is worth doing before this goes in. The comments that speak of a tag, including the one at the top, have to change too, or they would describe a field that is gone.

A test should pin down the visible contract rather than the field. createNone answers isNone true and isServer false, prints "none", and fails on asServer. createServer returns the same payload reference from asServer, and createServer(null) is still refused. Two server values with equal payloads are equal and share a hash code, a server and a none differ in both directions, and match and matchUnpack return quietly for both cases. I would also fix the none hash as 1523 xor TYPE_HASH, since that number is the easiest thing to shift by accident here.

@@ -1,10 +1,10 @@
 /*
- * Represents an optional AppendUfnServer as an immutable tagged value, either a server case
- * carrying one or none. The tag is stored in variant and the payload in value, which only the
- * server case sets. The single none instance is created by the static constructor and shared by
- * every createNone call. createServer and mkServer allocate a new server case on each call.
- * Equality compares the tag and then the payload, and the hash is computed on first use and
- * cached.
+ * Represents an optional AppendUfnServer as an immutable value, either a server case carrying
+ * one or none. The payload is stored in server, and a null there is the none case, so the two
+ * cases are the only states an instance can have. The single none instance is created by the
+ * static constructor and shared by every createNone call. createServer and mkServer allocate a
+ * new server case on each call. Equality compares the payloads, and the hash is computed on
+ * first use and cached.
  */
 using StringBuffer = java.lang.StringBuffer;
 #pragma warning disable 109
@@ -22,6 +22,16 @@
         private const int TYPE_HASH = - 745558707;
         
         /// <summary>
+        /// Hash term of the server case, combined with the hash of the payload.
+        /// </summary>
+        private const int SERVER_HASH = 1601;
+        
+        /// <summary>
+        /// Hash term of the none case, combined with TYPE_HASH.
+        /// </summary>
+        private const int NONE_HASH = 1523;
+        
+        /// <summary>
         /// Cached hash, where zero means not yet computed.
         /// </summary>
         private int hash;
@@ -29,33 +39,30 @@
         private static readonly genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt CONST_NONE;
         
         /// <summary>
-        /// Tag values are 0 for server and 1 for none.
+        /// The payload of the server case, or null for none. This alone decides the case.
         /// </summary>
-        private readonly int variant;
+        private readonly genrap.ui.appLogic.mgrs.types.AppendUfnServer server;
         
         /// <summary>
-        /// Null for none, and a non-null AppendUfnServer for server.
+        /// Builds the none case. Only the static constructor needs it.
         /// </summary>
-        private readonly object value;
-        
-        private AppendUfnServerOpt(int variant) {
+        private AppendUfnServerOpt() {
             hash = 0;
-            this.variant = variant;
-            value = null;
+            server = null;
         }
         
         /// <summary>
-        /// A null payload fails SchemaException.ensure, so a server case always carries a value.
+        /// Builds the server case. A null payload fails SchemaException.ensure, so it can never
+        /// pass for none.
         /// </summary>
-        private AppendUfnServerOpt(int variant, object value) {
+        private AppendUfnServerOpt(genrap.ui.appLogic.mgrs.types.AppendUfnServer server) {
             hash = 0;
-            schema.runtime.err.SchemaException.ensure(!(value == null));
-            this.variant = variant;
-            this.value = value;
+            schema.runtime.err.SchemaException.ensure(!(server == null));
+            this.server = server;
         }
         
         public static genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt createServer(genrap.ui.appLogic.mgrs.types.AppendUfnServer value) {
-            return new genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt(0, value);
+            return new genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt(value);
         }
         
         public static genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt createNone() {
@@ -71,58 +78,43 @@
         }
         
         public virtual bool isServer() {
-            return variant == 0;
+            return server != null;
         }
         
         /// <summary>
-        /// Fails the ensure check unless the tag is 0, so callers should test isServer first.
+        /// Fails the ensure check for the none case, so callers should test isServer first.
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.AppendUfnServer asServer() {
             schema.runtime.err.SchemaException.ensure(this.isServer());
-            return ((genrap.ui.appLogic.mgrs.types.AppendUfnServer)(value));
+            return server;
         }
         
         public virtual bool isNone() {
-            return variant == 1;
+            return server == null;
         }
         
         /// <summary>
-        /// Throws the error built by ocean.common.Err.errM for a tag other than 0 or 1, and the
-        /// private constructors never set such a tag.
+        /// Accepts every instance, because server and none are the only states there are. It
+        /// stays for callers that check a value this way.
         /// </summary>
         public virtual void match() {
-            if (!this.isServer() && !this.isNone()) {
-                throw ocean.common.Err.errM(this);
-            }
         }
         
         /// <summary>
-        /// For the server case it also unpacks through asServer, which checks the tag again and
-        /// casts the payload.
+        /// Accepts every instance like match. The payload is already typed, so unpacking it
+        /// cannot fail and there is nothing to try here.
         /// </summary>
         public virtual void matchUnpack() {
-            if (this.isServer()) {
-                this.asServer();
-            }
-            else {
-                if (!this.isNone()) {
-                    throw ocean.common.Err.errM(this);
-                }
-            }
         }
         
         public override string ToString() {
-            if (this.isServer()) {
-                // Wraps the server's own text, for example server({dbServerOpt=...,
-                // offline=false}).
-                return new StringBuffer().append("server(").append(((object)(this.asServer()))).append(")")
-                        .ToString();
-            }
-            if (this.isNone()) {
+            if (server == null) {
                 return "none";
             }
-            // Reached only for an unknown tag.
-            throw schema.runtime.err.SchemaException.err();
+            // Wraps the server's own text, for example server({dbServerOpt=...,
+            // offline=false}).
+            return new StringBuffer().append("server(").append(((object)(server))).append(")")
+                    .ToString();
         }
         
         public virtual bool eq(genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt obj) {
@@ -132,15 +124,13 @@
             if (this == obj) {
                 return true;
             }
-            if (variant != obj.variant) {
-                return false;
-            }
-            if (value == null) {
-                return obj.value == null;
+            // With a none on either side, the two are equal only if both are none.
+            if (server == null || obj.server == null) {
+                return server == obj.server;
             }
             // Server payloads are compared with AppendUfnServer.Equals, which compares both of its
             // fields.
-            return (obj.value != null) && value.Equals(obj.value);
+            return server.Equals(obj.server);
         }
         
         public override bool Equals(object obj) {
@@ -150,16 +140,14 @@
         
         public override int GetHashCode() {
             if (hash == 0) {
-                // The tag term is 1601 for server and 1*(-78)+1601 = 1523 for none.
-                int h = ((variant * (variant - 79)) 
-                            + 1601);
-                if (value == null) {
-                    // Only the none case reaches this branch, because server payloads are never
-                    // null.
-                    h ^= genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt.TYPE_HASH;
+                int h;
+                if (server == null) {
+                    h = genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt.NONE_HASH 
+                                ^ genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt.TYPE_HASH;
                 }
                 else {
-                    h ^= (value is string) ? StringImpl.hashCode((string)value) : ObjectImpl.hashCode(value);
+                    h = genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt.SERVER_HASH 
+                                ^ ObjectImpl.hashCode(server);
                 }
                 // Zero becomes TYPE_HASH so the cached value never looks like not computed.
                 hash = ((h == 0) ? genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt.TYPE_HASH : h);
@@ -180,7 +168,7 @@
         /// Builds the shared none instance once, so createNone always returns the same object.
         /// </summary>
         static AppendUfnServerOpt() {
-            genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt.CONST_NONE = new genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt(1);
+            genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt.CONST_NONE = new genrap.ui.appLogic.mgrs.types.AppendUfnServerOpt();
         }
     }
 }
